The console entry point repeats itself in ways that can drift apart. The rule that import and update each take a connection string and a metadata file is checked separately for each command, then spelled out again in two near-identical usage lines. The update report also goes through every database's schema commands twice inside one long expression just to get its two totals. Please state each of these things once, so a change to the arguments or the report cannot be half made. Accepted arguments, printed text and exit codes must all stay exactly as they are.

Main recognises import and update with two conditions that differ only in the command word: both require `args.Length == 3` and compare `args[0]` with a literal. When nothing matches, it prints two usage lines that again differ only in that word. So one fact, that these commands take a connection string and then a metadata file, is held in four statements. Anyone who gives the commands another argument has to find all four, and missing one leaves either a command that rejects what the usage promises or a usage line that describes the wrong call.

The report at the end of update has a similar fault on a smaller scale. For each entry in `updater.AllSyntaxLists` it sums `pass.Count` over the passes, then goes over the same passes again to sum the commands whose status is `SyntaxStatus.Error`. Both sums sit inside one concatenation that spans two lines, next to `pass.Count` the property and `pass.Count(...)` the LINQ call, which are easy to misread for each other. The thing being counted is really one flat set of commands per database, and the code never says so.

For the arguments I want one predicate, `IsFileCommand`, and one printer, `WriteFileCommandUsage`, both taking the command word and standing next to each other. The predicate holds the count and the comparison; the printer holds the text that describes them. They remain two statements, because one is a test and the other is a sentence, but each exists once and covers both commands. A table of commands with handlers would go further, yet with two commands of this shape it would add more structure than it saves, and it would force the long update branch to move as well.

For the report I flatten the passes with `SelectMany` into a list called `commands`, take its count, and count the failures from that same list. This goes into `WriteUpdateSummary`, which takes the `Updater`, so the update branch ends with a single call followed by the return that turns `hasSqlErrors` into the exit code. The call sits where the loop sits today, after the after-update repairs, so the order of output does not move. The comment with the worked example goes along with the counting it explains.

Two inputs show that behaviour holds. With `update`, a connection string and a file path, the present condition sees three arguments and a matching word, and `IsFileCommand(args, "update")` evaluates the same two tests in the same order. With only `import` and a connection string, the length is 2, both conditions fail now and both calls return false afterwards, so the usage prints and Main returns 1. An empty argument array is also safe, since the length test still short-circuits before `args[0]` is read.

For the report, take a database with passes of 3 and 2 commands, one of them in Error status. Today the sums are 3 + 2 and 1 + 0 or 0 + 1, printing "5 schema command(s) run, 1 failed". Flattened, the list holds 5 items and the filtered count is 1, so the line is identical. A database with no passes, or only empty ones, gives 0 and 0 both ways. The temporary list costs some memory, but it holds references to commands the updater already has, so I do not consider that a concern.

I leave one repetition alone: both commands read and deserialize the metadata file with the same expression. A shared helper would have to name the return type of `DeserializeToListOfJSON`, which still has to be checked, and the import branch takes its path from `import._MetaFilePath` rather than straight from the arguments. The class is partial, and its other part implements `RunGenerate` and `WriteGenerateUsage`, so the new private names must not clash with anything there; I think a clash is unlikely, and a build settles it.

A test should pin the observable contract: the two usage lines character for character and in the order import then update, an exit code of 1 for a known word with too few or too many arguments, and the totals line for the case of several passes with one failure. A case with two databases would also confirm that counts do not leak from one line into the next.

@@ -32,7 +32,7 @@
             bool handled = false;
             RunGenerate(args, ref handled);
             if (handled) return 0;
-            if (args.Length == 3 && args[0] == "import")
+            if (IsFileCommand(args, "import"))
             {
                 var import = new MetadataImport(args[1], args[2]);
                 import.ProgressUpdate += WriteProgress;
@@ -42,7 +42,7 @@
                 }
                 return 0;
             }
-            if (args.Length == 3 && args[0] == "update")
+            if (IsFileCommand(args, "update"))
             {
                 // Single throws when no storage, or more than one, contains a DbSchema item, so
                 // the file must hold exactly one schema storage.
@@ -63,19 +63,44 @@
                 // and the summary still prints before it sets the exit code.
                 bool hasSqlErrors = updater.Run(args[1], storage, true);
                 repairs.RunRepairs(RepairType.AfterSchemaUpdate, storage);
-                // Each entry is one database with its passes of schema commands; counts are summed
-                // across passes, so passes of 3 and 2 commands with one Error status print "5
-                // schema command(s) run, 1 failed".
-                foreach (var db in updater.AllSyntaxLists)
-                    Console.WriteLine(db.Key + ": " + db.Value.Sum(pass => pass.Count) + " schema command(s) run, "
-                        + db.Value.Sum(pass => pass.Count(c => c.Status == (byte)SyntaxStatus.Error)) + " failed");
+                WriteUpdateSummary(updater);
                 return hasSqlErrors ? 1 : 0;
             }
             // Reached for any arguments that no command matched.
             WriteGenerateUsage();
-            Console.WriteLine("Usage: Unique.CAIRS.exe import <connection string> <metadata file>");
-            Console.WriteLine("Usage: Unique.CAIRS.exe update <connection string> <metadata file>");
+            WriteFileCommandUsage("import");
+            WriteFileCommandUsage("update");
             return 1;
+        }
+
+        /// <summary>
+        /// Matches a command that takes a connection string and a metadata file after its name.
+        /// </summary>
+        private static bool IsFileCommand(string[] args, string command)
+        {
+            return args.Length == 3 && args[0] == command;
+        }
+
+        /// <summary>
+        /// Prints the arguments that IsFileCommand expects for the command.
+        /// </summary>
+        private static void WriteFileCommandUsage(string command)
+        {
+            Console.WriteLine("Usage: Unique.CAIRS.exe " + command + " <connection string> <metadata file>");
+        }
+
+        /// <summary>
+        /// Prints one line per database. Its passes of schema commands are counted together, so
+        /// passes of 3 and 2 commands with one Error status print "5 schema command(s) run, 1 failed".
+        /// </summary>
+        private static void WriteUpdateSummary(Updater updater)
+        {
+            foreach (var db in updater.AllSyntaxLists)
+            {
+                var commands = db.Value.SelectMany(pass => pass).ToList();
+                int failed = commands.Count(c => c.Status == (byte)SyntaxStatus.Error);
+                Console.WriteLine(db.Key + ": " + commands.Count + " schema command(s) run, " + failed + " failed");
+            }
         }
 
         static partial void RunGenerate(string[] args, ref bool handled);
